The device, the manager and the device index are shared by every Device instance, but the connection and capture flags belong to each instance. When a second instance asks for a device that another instance has already opened, it opens that device a second time. Its disconnect detaches only its own handlers, so the first instance keeps receiving events and may keep capturing. Only one instance at a time should receive a device's events. Asking for an already-open device should hand it over cleanly without reopening it, and an instance that has been replaced should not be able to drive captures.

The class keeps the live scan manager, the current device and its index in static fields. The flag that says the open completed, m_fDeviceConnected, is an instance field, and so is m_fCapturing. ConnectDevice decides whether the requested device is already connected by testing m_fDeviceConnected && iDevice == s_iDeviceConnected. DisconnectDevice then uses this instance's flag to decide whether to call Close, calls this instance's StopCapture, and detaches handlers whose delegates target this instance. Every step that tears down the shared device is therefore driven by the state of whichever instance happens to call it.

Take two instances. Instance A calls InitDevice for device 0, the open completes, and A's flag becomes true. Instance B then calls InitDevice with the same name. B's flag is false, so it skips the already-connected path and calls DisconnectDevice. B's StopCapture does nothing, because B is not capturing. Close is skipped, because B's flag is false. The removal lines take away handlers targeting B, which were never attached. The statics are reset. B then attaches its own handlers and calls OpenAsync on what is probably the same device object, since the manager's Devices collection most likely hands back the same instance for an index. The device is probably still open at that point. A's handlers are still attached, and HandleSDKEvent accepts A's events because their sender equals s_device. A capture that A had running is never stopped. If A later asks for another device, A's flag is true, so A closes device 0 from under B while B's handlers stay attached.

The root of this is that only one instance's handlers should be attached at a time, and the code never records which instance that is. I want to record it in a static owner field, s_owner, set at the moment handlers are attached. Whether the device is open should also become static state, s_fDeviceOpen, because it describes the shared device and not an instance. m_fDeviceConnected stays per instance but takes on a narrower meaning: this instance owns the open device. CloseDevice keeps using it, which is correct, because only the owner has a capture worth stopping.

One alternative would be to make m_fDeviceConnected and m_fCapturing static and keep one set of flags. That does not work. Handlers are bound to a particular instance, and raising Initialized, LiveImage and ImageCaptured on an instance that did not subscribe would leave the capture form waiting forever. Another alternative would be to refuse a second instance while the device is open. That would break a plugin that creates a fresh Device and expects InitDevice to work. So I hand the device over: the newest instance that asks for the already-open device takes it over, and the previous owner gives it up without the device being closed and reopened.

The handover lives in a TakeOwnership method on the new instance. It asks the previous owner to release the device: stop its capture, detach its handlers and clear its connected flag. Then it attaches its own handlers and marks itself connected. The stop has to run on the previous owner. StopCapture's loop waits for m_fCapturing to be cleared, and only the previous owner's HandleAsyncAcquireComplete can clear it, so the previous owner's handlers must stay attached until the wait ends. That is why ReleaseDevice stops first and detaches in a finally. A StopCapture failure goes through FixError and throws. That exception is logged and does not leave the old handlers attached.

The new owner needs DeviceInfo. The already-connected path never read it, and calling FinishInitialization there would put SDK calls, and exceptions that InitDevice does not catch, on a path that today makes none. I copy the previous owner's DeviceInfo. It was read from the same open device, and if that read failed it is null, which is what a fresh read would probably give as well.

DisconnectDevice changes in the same spirit. It stops the owner's capture, calls Close when s_fDeviceOpen is true, and detaches the owner's handlers. None of these depends any longer on which instance asked. The finally block also clears the owner's connected flag, s_owner and s_fDeviceOpen, next to the statics it already resets. The handler lines move into AttachHandlers and DetachHandlers. Nothing outside calls them, and the comment about removing a newly created delegate still holds, because DetachHandlers is invoked on the owner and so builds delegates that target the owner. The ordering is unchanged: if Close throws, the handlers are left attached, exactly as now.

The already-connected check in ConnectDevice becomes s_fDeviceOpen && iDevice == s_iDeviceConnected. For the owner this gives the same answer as before, since its flag and the open state are set together in HandleAsyncOpenComplete and cleared together in DisconnectDevice. An index of -1 never matches, because s_iDeviceConnected is -1 only when no device is held and s_fDeviceOpen is then false. A pending open for the same index is still reopened, as the comment says. The difference is that DisconnectDevice now detaches the owner of that pending open, so its late completion event reaches nobody.

One more gap appears once there is a real owner. An instance that has been replaced still sees s_device. If it called StartCapture, AcquireAsync would start a capture whose frames and completion go to the new owner, and PerformTrigger would fire the new owner's capture. Both StartCapture and CaptureImage therefore check ownership first and throw an Exception carrying Resources.ErrDeviceError, the message FixError already uses for device failures. The check only applies when s_device is non-null. With no device at all the behaviour is left exactly as it is today. The check throws a plain Exception, so StartCapture's catch of LiveScanException does not swallow it, just as it does not swallow FixError's.

HandleAsyncOpenComplete sets s_fDeviceOpen next to m_fDeviceConnected on a successful open. Failed or canceled opens leave both false, so the next ConnectDevice reopens, as the comment there already states. FinishInitialization's note that Initialized is skipped when reading the options throws, even though the device is marked connected, remains true.

Some comments become false and need mending: the header's claim that the connection flag simply belongs to each instance, the doc on m_fDeviceConnected that says it decides whether DisconnectDevice calls Close, the ConnectDevice comments about the already-connected path and about detaching handlers, and the static field summary. None of the callers change. Plugin still calls InitDevice, StartCapture, CloseDevice, DeviceCount, GetDeviceName and reads DeviceInfo and CaptureStartTime. The capture form still subscribes to the same events and calls StopCapture and CaptureImage. With a single Device instance, which is the common case, every path behaves as before.

Here is the example under the new code. A opens device 0, the open completes, and s_owner is A with s_fDeviceOpen true. B calls InitDevice for device 0. The check matches and s_owner is not B, so A releases the device. If A was capturing, it cancels and waits for its own completion event, then detaches, and its flag turns false. B copies A's DeviceInfo, attaches, sets its flag and raises Initialized without a second OpenAsync. If A then calls StartCapture, it gets ErrDeviceError instead of starting a capture that reports to B. If A calls InitDevice for device 0 again, it takes the device back the same way.

A test would need a fake device behind the manager. It should check four things. First, the second InitDevice for the same device raises Initialized on the second instance without another open. Second, the first instance stops receiving FrameAvailable and AsyncAcquireComplete. Third, a capture running on the first instance is canceled and its capture flag ends false. Fourth, StartCapture on the replaced instance throws. A second case should ask for a different index while another instance owns device 0, and confirm that Close is called once and the owner's handlers are gone. A third case should leave an open pending, reconnect from another instance, and confirm that the stale completion reaches no one.

@@ -5,8 +5,10 @@
  * acquisition. Preview frames go out through LiveImage, CaptureEnd stores the final image in
  * Image, and AsyncAcquireComplete reports the outcome through ImageCaptured or Error and clears
  * the capturing flag. StopCapture cancels and then waits for that flag to clear. The manager, the
- * open device and its index are static and shared by every instance; the connection and capture
- * flags belong to each instance.
+ * open device, its index and whether it is open are static and shared by every instance. Only one
+ * instance at a time owns the device and has its handlers attached; an instance that asks for the
+ * already-open device takes it over from the owner, which stops its capture and loses its
+ * connection flag. The capture flag belongs to each instance.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,9 @@
 		/// </summary>
 		private Image m_image;
 		/// <summary>
-		/// Set only when an open completes without an error and without being canceled;
-		/// DisconnectDevice clears it. It decides whether DisconnectDevice calls Close and whether
+		/// True while this instance owns the open device: set when an open completes without an
+		/// error and without being canceled, or when this instance takes the open device over.
+		/// DisconnectDevice and a takeover by another instance clear it. It decides whether
 		/// CloseDevice stops a capture.
 		/// </summary>
 		private bool m_fDeviceConnected;
@@ -103,6 +106,17 @@
         private static LiveScanManager s_liveScanManager = null;
         private static LiveScanDevice s_device = null;
         private static int s_iDeviceConnected = -1;
+        /// <summary>
+        /// The instance whose handlers are attached to s_device, or null when there is no device.
+        /// Only the owner receives the device's events.
+        /// </summary>
+        private static Device s_owner = null;
+        /// <summary>
+        /// True once an open of s_device completes without an error and without being canceled,
+        /// whichever instance started it; DisconnectDevice clears it and uses it to decide whether
+        /// to call Close.
+        /// </summary>
+        private static bool s_fDeviceOpen = false;
 
         /// <summary>
         /// Created and initialized lazily on first use; if Initialize throws, the failure is logged
@@ -327,12 +341,16 @@
         //Connects to the specified live scan device
         private void ConnectDevice(int iDevice)
         {
-            // Asking for the device that is already connected skips the open and raises
-            // Initialized right away. If the open is still pending for the same index, the flag is
-            // false and the device is reopened.
-            if (m_fDeviceConnected && iDevice == s_iDeviceConnected)
+            // Asking for the device that is already open skips the open and raises Initialized
+            // right away; if another instance owns it, this instance takes it over first. If the
+            // open is still pending for the same index, the device is reopened.
+            if (s_fDeviceOpen && iDevice == s_iDeviceConnected)
             {
                 LogWrite("i3 digID: ConnectDevice: Already connected");
+                if (s_owner != this)
+                {
+                    TakeOwnership();
+                }
                 if (Initialized != null)
                 {
                     Initialized();
@@ -342,63 +360,141 @@
 
             LogWrite("i3 digID: ConnectDevice: Please wait...");
 
-            // Stops and closes any previous device and detaches its handlers, so its events no
-            // longer reach this object.
+            // Stops and closes any previous device and detaches its owner's handlers, whichever
+            // instance that is, so its events no longer reach any instance.
             DisconnectDevice();
             
             DeviceInfo = null;
             s_device = GetDevice(iDevice);
 
             // The handlers are attached before OpenAsync so the completion event cannot arrive
-            // unhandled.
+            // unhandled; attaching them also makes this instance the owner.
+            AttachHandlers();
+
+            // Returns at once, and m_fDeviceConnected stays false until AsyncOpenComplete arrives.
+            // The index is recorded now so the already-connected check can match it later.
+            s_device.OpenAsync(true, false);
+            s_iDeviceConnected = iDevice;
+        }
+
+        // Disconnects from the current live scan device
+        private void DisconnectDevice()
+        {
+            //always stop the device before disconnecting; a device whose open is pending or
+            //failed is not open, but its handlers are detached all the same
+            if (s_device != null)
+            {
+                LogWrite("i3 digID: DisconnectDevice");
+                try
+                {
+                    // Only the owner's handlers can clear its capture flag, so the owner's
+                    // capture is the one stopped, even when another instance disconnects.
+                    if (s_owner != null)
+                    {
+                        s_owner.StopCapture();
+                    }
+
+                    if (s_fDeviceOpen)
+                    {
+                        s_device.Close();
+                    }
+
+                    // The attached handlers are the owner's, which need not be this instance.
+                    if (s_owner != null)
+                    {
+                        s_owner.DetachHandlers();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWrite("i3 digID: DisconnectDevice: ERROR");
+                    LogWrite(ex);
+                }
+                finally
+                {
+                    // Cleared in finally, so the state resets even when stopping or closing
+                    // throws.
+                    if (s_owner != null)
+                    {
+                        s_owner.m_fDeviceConnected = false;
+                    }
+                    s_owner = null;
+                    s_device = null;
+                    s_iDeviceConnected = -1;
+                    s_fDeviceOpen = false;
+                    m_fDeviceConnected = false;
+                }
+            }
+        }
+
+        // Attaches this instance's handlers to the current device and makes it the owner, so the
+        // device's events reach this instance.
+        private void AttachHandlers()
+        {
             s_device.AsyncOpenComplete += new EventHandler<AsyncOpenCompleteEventArgs>(s_device_AsyncOpenComplete);
             s_device.FrameAvailable += new EventHandler<FrameAvailableEventArgs>(s_device_FrameAvailable);
             s_device.CaptureEnd += new EventHandler<CaptureEndEventArgs>(s_device_CaptureEnd);
             s_device.AsyncAcquireComplete += new EventHandler<AsyncAcquireCompleteEventArgs>(s_device_AsyncAcquireComplete);
-
-            // Returns at once, and m_fDeviceConnected stays false until AsyncOpenComplete arrives.
-            // The index is recorded now so the already-connected check can match it later.
-            s_device.OpenAsync(true, false);
-            s_iDeviceConnected = iDevice;
-        }
-
-        // Disconnects from the current live scan device
-        private void DisconnectDevice()
-        {
-            //always stop the device before disconnecting; a device whose open is pending or
-            //failed is not open, but its handlers are detached all the same
-            if (s_device != null)
-            {
-                LogWrite("i3 digID: DisconnectDevice");
-                try
-                {
-                    StopCapture();
-
-                    if (m_fDeviceConnected)
-                    {
-                        s_device.Close();
-                    }
-
-                    // Removing a newly created delegate still detaches the handler added in
-                    // ConnectDevice, because delegate equality compares the target and the method.
-                    s_device.AsyncOpenComplete -= new EventHandler<AsyncOpenCompleteEventArgs>(s_device_AsyncOpenComplete);
-                    s_device.FrameAvailable -= new EventHandler<FrameAvailableEventArgs>(s_device_FrameAvailable);
-                    s_device.CaptureEnd -= new EventHandler<CaptureEndEventArgs>(s_device_CaptureEnd);
-                    s_device.AsyncAcquireComplete -= new EventHandler<AsyncAcquireCompleteEventArgs>(s_device_AsyncAcquireComplete);
-                }
-                catch (Exception ex)
-                {
-                    LogWrite("i3 digID: DisconnectDevice: ERROR");
-                    LogWrite(ex);
-                }
-                finally
-                {
-                    // Cleared in finally, so the state resets even when stopping or closing
-                    // throws.
-                    s_device = null;
-                    s_iDeviceConnected = -1;
-                    m_fDeviceConnected = false;
-                }
+            s_owner = this;
+        }
+
+        // Detaches this instance's handlers from the current device.
+        private void DetachHandlers()
+        {
+            // Removing a newly created delegate still detaches the handler added in
+            // AttachHandlers, because delegate equality compares the target and the method.
+            s_device.AsyncOpenComplete -= new EventHandler<AsyncOpenCompleteEventArgs>(s_device_AsyncOpenComplete);
+            s_device.FrameAvailable -= new EventHandler<FrameAvailableEventArgs>(s_device_FrameAvailable);
+            s_device.CaptureEnd -= new EventHandler<CaptureEndEventArgs>(s_device_CaptureEnd);
+            s_device.AsyncAcquireComplete -= new EventHandler<AsyncAcquireCompleteEventArgs>(s_device_AsyncAcquireComplete);
+        }
+
+        // Takes the open device over from the instance that owns it, without closing and
+        // reopening it.
+        private void TakeOwnership()
+        {
+            LogWrite("i3 digID: ConnectDevice: Taking over the open device");
+            Device previous = s_owner;
+            if (previous != null)
+            {
+                previous.ReleaseDevice();
+                // Read from the same open device when it was opened.
+                DeviceInfo = previous.DeviceInfo;
+            }
+
+            AttachHandlers();
+            m_fDeviceConnected = true;
+        }
+
+        // Gives up the open device without closing it. The capture is stopped before the
+        // handlers are detached, because only this instance's handlers can end the wait.
+        private void ReleaseDevice()
+        {
+            LogWrite("i3 digID: ReleaseDevice");
+            try
+            {
+                StopCapture();
+            }
+            catch (Exception ex)
+            {
+                LogWrite("i3 digID: ReleaseDevice: ERROR");
+                LogWrite(ex);
+            }
+            finally
+            {
+                DetachHandlers();
+                m_fDeviceConnected = false;
+            }
+        }
+
+        // Throws when another instance has taken the device over, since a capture started here
+        // would report its results to that instance.
+        private void EnsureOwner(string stCaller)
+        {
+            if (s_device != null && s_owner != this)
+            {
+                LogWrite("i3 digID: {0}: device is owned by another instance", stCaller);
+                throw new Exception(Resources.ErrDeviceError);
             }
         }
 
@@ -412,6 +508,8 @@
             LogWrite("i3 digID: StartCapture: imageType={0} cFingers={1}", imageType, cFingers);
             try
             {
+                EnsureOwner("StartCapture");
+
                 // A running acquisition is stopped first; this blocks until its completion event
                 // clears the flag.
                 if (m_fCapturing)
@@ -480,6 +578,8 @@
         {
             try
             {
+                EnsureOwner("CaptureImage");
+
                 // No image is returned here; the acquisition's results still arrive through the
                 // SDK events.
                 s_device.PerformTrigger();
@@ -609,6 +709,7 @@
             }
             else
             {
+                s_fDeviceOpen = true;
                 m_fDeviceConnected = true;
                 FinishInitialization();
 
